The stock adjustment type business class repeats itself. Adding and updating a type each carry their own copy of the same validate-then-save steps, every query builds its parameters in one place and fills them by position in another, and simple yes/no or row/no-row answers are spelled out in nested branches. A change to the validation rule has to be made twice, and a parameter can end up with the wrong value unnoticed. Each of these should be stated once and read plainly. Public members, results, messages and queries must stay exactly as they are.

I start with Add and Update, because that is where the duplication costs most. Both create a ResultModel, store the outcome of Vertify in ErrorMessage, return early with IsSuccess false if that message is not empty, and otherwise call the DAL and copy its bool into IsSuccess. The only real difference between the two bodies is whether dal.Add or dal.Update runs. The comment in Update even says it is the same validation gate as Add, which admits that one rule is written in two places.

The risk is drift. If someone later wants the gate to behave differently, say to carry extra information when validation fails, they have to remember both methods. Forgetting one gives an insert and an update that disagree about what an invalid model means, and nothing in the compiler would point that out. So I want the gate in one private method, with the two public methods saying only which DAL operation they want.

For that I use SaveIfValid, which takes the model and a Func from the model to bool. Its core is one expression: IsSuccess becomes string.IsNullOrEmpty(result.ErrorMessage) && save(model). The short circuit does the job of the early return, since an invalid model gives false on the left and save is never invoked. A valid one gives whatever the DAL returns.

Take a model that fails validation. Today Vertify returns some non-empty message, IsSuccess is set to false and the method returns before bool ret = dal.Add(model). With the new body the message lands in ErrorMessage in the same way, the left operand is false, and the result is false with that message and no DAL call. Take a valid model where the DAL returns false: both versions give IsSuccess false with an empty ErrorMessage. I spell that last case out in the comment, because it is easy to assume that a failure always comes with a message.

A boolean flag such as isNew would also merge the two methods, but then the helper would need to know about both operations and branch on them, which puts back the fork I am trying to remove. Passing the operation keeps the helper ignorant of what saving means. I pass lambdas, m => dal.Add(m) and m => dal.Update(m), rather than bare method groups, so the DAL calls keep the shape they have now and do not depend on the exact DAL signature matching the delegate.

The second repetition is the query parameters. GetResultMoudle, AdjTypeIsExist and GetModel all build a SQLiteParameter array with a name, DbType.String and a size, and then assign values by index on later lines. In AdjTypeIsExist that means parameter[0] has to be the name and parameter[1] the Id. Swap the two declarations without swapping the assignments and the query still runs, but it compares the name with an Id and the Id with a name.

CreateStringParameter takes name, size and value together, so each value sits next to the placeholder it belongs to and the index lines are no longer needed. It uses the same three-argument constructor the present lines use and sets Value through an initializer. I keep size as an argument instead of fixing it, because the search text uses 30 while the name and Id parameters use 50, and levelling those would be a change nobody asked for. The type is fixed to DbType.String since all of these parameters have it.

For a search on "07", the present code creates "@nameOrCode" with size 30 and then sets its value to "%07%". The new code creates the same parameter with the same size and the same value in a single step. The SQL fragment with its two LIKE conditions stays where it is and still refers to one parameter. When no parameter is built, the variable keeps its earlier value and goes to both the count and the page call as it does now.

In the same method, the page of data is fetched through GetInstance().GetListByPage while the count next to it uses a plain GetRecordCount. Going back through the accessor from inside an instance method gains nothing, since the code is already running on an instance, and it makes a reader wonder whether two objects are involved. I call GetListByPage directly, so both halves of the result are visibly served by the same object. The count is still evaluated before the page, because the initializer keeps its order.

AdjTypeIsExist ends by testing GetRecordCount(strWhere, parameter) > 0 and returning true or false from two branches. The comparison is already the answer. If the count is 0, the present code falls to the else and returns false, and 0 > 0 is false as well. If the count is 1, both give true. The condition in strWhere that leaves out the record's own Id is untouched, so an edit that keeps its current name is still not treated as a duplicate.

GetModel is the most tangled of these. It checks the DataSet, the first table and the row count, maps the table, checks the mapped list, and has two separate branches that return null. DataTableToList in this class already handles a null table or one without rows by giving an empty list, so GetModel can hand it ds.Tables[0] and keep only the checks it does not cover: a null DataSet before, and a null or empty list after.

I do not drop the null check on the list. DataTableToList returns whatever the DAL mapper returns when there are rows, and whether that can ever be null would have to be checked in the DAL. The present code guards against it, so the new code does too. For an Id that matches nothing, the old row check fails and null comes back; now an empty list comes back from DataTableToList, its Count is 0, and the result is null again. With one matching row, both return lst[0]. A DataSet with no tables at all still fails at the Tables[0] access, as it does today.

DataTableToList itself allocates a list and then throws it away whenever there are rows to map. Since GetModel now leans on it, I turn it round so the empty case comes first and returns a new empty list, and the mapping is the plain last line. A null table and a table with zero rows still give an empty list, and a table with rows still gives the mapper's result, so the comment above it stays true.

Tests should pin the behaviour that must not move. For both Add and Update, an invalid model should come back with IsSuccess false and a message, and leave nothing written, and a valid one should be stored with an empty ErrorMessage. AdjTypeIsExist should be false for a record's own name under its own Id and true for that same name under a different Id, which also catches swapped parameters. GetModel should return null for an unknown Id and the matching record for a known one. No public signature changes, so callers should need no adjustment.

@@ -68,15 +68,12 @@
                 // One parameter serves both LIKE conditions, matching the text anywhere in either
                 // the code or the name.
                 strWhere = " and (AdjTypeCode like @nameOrCode ESCAPE '^'  or AdjTypeName like @nameOrCode ESCAPE '^') ";
-                parameter = new SQLiteParameter[] {
-                                      new SQLiteParameter("@nameOrCode",System.Data.DbType.String,30)
-                                      };
-                parameter[0].Value = "%" + nameOrCode + "%";
+                parameter = new SQLiteParameter[] { CreateStringParameter("@nameOrCode", 30, "%" + nameOrCode + "%") };
             }
             ResultModel<List<Entity.StockAdjTypeMaster>> result = new ResultModel<List<Entity.StockAdjTypeMaster>>()
             {
                 TTLCount = GetRecordCount(strWhere, parameter),
-                Data = GetInstance().GetListByPage(strWhere, parameter, pageSize, pageIndex)
+                Data = GetListByPage(strWhere, parameter, pageSize, pageIndex)
             };
 
             return result;
@@ -85,19 +82,7 @@
         #region Add
         public ResultModel<string> Add(Entity.StockAdjTypeMaster model)
         {
-            ResultModel<string> result = new ResultModel<string>();
-            // Vertify returns the message of the first failing check or an empty string. Any
-            // message stops the insert with IsSuccess false; on success ErrorMessage holds the
-            // empty string.
-            result.ErrorMessage = Vertify(model);
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                result.IsSuccess = false;
-                return result;
-            }
-            bool ret = dal.Add(model);
-            result.IsSuccess = ret;
-            return result;
+            return SaveIfValid(model, m => dal.Add(m));
         }
 
         /// <summary>
@@ -137,20 +122,11 @@
             // a duplicate. For a new record, pass its fresh Id.
             string strWhere = " AND AdjTypeName = @Name AND Id <> @Id";
             SQLiteParameter[] parameter ={
-                                      new SQLiteParameter("@Name",DbType.String,50),
-                                      new SQLiteParameter("@Id",DbType.String,50)
+                                      CreateStringParameter("@Name", 50, adjTypeName),
+                                      CreateStringParameter("@Id", 50, adjTypeId)
                                       };
-            parameter[0].Value = adjTypeName;
-            parameter[1].Value = adjTypeId;
-
-            if (dal.GetRecordCount(strWhere, parameter) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            return dal.GetRecordCount(strWhere, parameter) > 0;
         }
         #endregion Add
 
@@ -160,17 +136,8 @@
         /// </summary>
         public ResultModel<string> Update(Entity.StockAdjTypeMaster model)
         {
-            ResultModel<string> result = new ResultModel<string>();
             // Same validation gate as Add: an invalid model never reaches the DAL update.
-            result.ErrorMessage = Vertify(model);
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                result.IsSuccess = false;
-                return result;
-            }
-            bool ret = dal.Update(model);
-            result.IsSuccess = ret;
-            return result;
+            return SaveIfValid(model, m => dal.Update(m));
         }
         #endregion Update
 
@@ -224,29 +191,17 @@
         public Entity.StockAdjTypeMaster GetModel(string Id)
         {
             SQLiteParameter[] parameter ={
-                                      new SQLiteParameter("@Id",DbType.String,50)
+                                      CreateStringParameter("@Id", 50, Id)
                                       };
-            parameter[0].Value = Id;
             // Returns the first mapped row, or null when the id matches no row or the mapped list
             // is empty.
             DataSet ds = dal.GetList(" AND Id=@Id", parameter);
-            List<Entity.StockAdjTypeMaster> lst = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                lst = dal.DataTableToList(ds.Tables[0]);
-                if (lst != null && lst.Count > 0)
-                {
-                    return lst[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (ds == null)
             {
                 return null;
             }
+            List<Entity.StockAdjTypeMaster> lst = DataTableToList(ds.Tables[0]);
+            return lst != null && lst.Count > 0 ? lst[0] : null;
         }
 
         #endregion GetModel
@@ -290,13 +245,43 @@
         {
             // A null or row-less table yields an empty list without reaching the DAL, so
             // GetListByPage never returns null for an empty page.
-            List<Entity.StockAdjTypeMaster> modelList = new List<Entity.StockAdjTypeMaster>();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                modelList = dal.DataTableToList(dt);
-            }
-            return modelList;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<Entity.StockAdjTypeMaster>();
+            }
+            return dal.DataTableToList(dt);
         }
         #endregion List & Page
+
+        #region Helper
+        /// <summary>
+        /// 验证通过后才执行保存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        private ResultModel<string> SaveIfValid(Entity.StockAdjTypeMaster model, Func<Entity.StockAdjTypeMaster, bool> save)
+        {
+            ResultModel<string> result = new ResultModel<string>();
+            // Vertify returns the message of the first failing check or an empty string. Any
+            // message stops the save with IsSuccess false. When the save itself returns false,
+            // ErrorMessage stays empty.
+            result.ErrorMessage = Vertify(model);
+            result.IsSuccess = string.IsNullOrEmpty(result.ErrorMessage) && save(model);
+            return result;
+        }
+
+        /// <summary>
+        /// 创建带值的字符串参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="size"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SQLiteParameter CreateStringParameter(string name, int size, string value)
+        {
+            return new SQLiteParameter(name, DbType.String, size) { Value = value };
+        }
+        #endregion Helper
     }
 }
